The limited exhibition detail screen swaps its default hat and logo images for the real ones whenever any download of the matching image type succeeds, even if it belongs to another exhibition. The screen can then point at a file that is not there yet. Later downloads of that type also set the same image again for no reason. Each image should keep its default until this exhibition's own file has arrived, and then be replaced exactly once. Images already on disk at opening should be left alone. What gets queued for download must stay the same.

The detail screen shows two downloadable images: the partner thumbnail, which goes to the hat image, and the category logo, which goes to the top image. When the screen's data is built, each file is checked with CheckDownloaded. If it is missing, a default grid picture takes its place and a download is queued. OnDownload is then meant to put the real picture in. The queuing half is sound; the weakness is in how the arrival is recognised.

OnDownload looks at only two things from the event: that Result is true and that DownloadedType is Thumbnail_ArtistCi or Thumbnail_ArtistLogo. It then repeats the partner lookup and sets this view's own path. Nothing ties the event to the file this view asked for. The download manager is a shared Instance, so a thumbnail queued elsewhere in the app probably raises the same event with the same type.

Take an exhibition A that opens with its thumbnail missing. The hat shows lifestyle_gridview_img_default.webp and A's download is queued. A Thumbnail_ArtistCi download for some exhibition B finishes first with Result true. Under the present lines the lookup for A succeeds and SetHatResourceUrl receives A's thumbnail path, although that file is not on disk. The default picture is given up for a path with nothing behind it. With the new lines, the handler finds A's waiting entry, asks CheckDownloaded about A's own thumbnail, gets false and returns, so the default stays. When A's file does land, the same question gives true and the hat is set.

The second case is milder. Suppose A's logo is already on disk when the screen opens, so nothing is queued for it. Today a successful Thumbnail_ArtistLogo download for any category still calls SetTopResourceUrl with the path already in use, and does so for every such event. Afterwards there is no waiting entry for that type, and the event ends at the dictionary lookup without touching the view.

What the handler lacks is a memory of what the view is waiting for. That knowledge exists for a moment while the data is built, where the missing file is discovered, and is then thrown away. I keep it: each missing image leaves an entry in pendingImages, keyed by image type, holding the url, the path and the way to show the image. One entry per type is enough, because the view has exactly one image of each of the two types.

The obvious alternative is to compare DownloadedContentID with the partner's CategoryID, since that ID is the first argument of the queued DownloadInfo. The event probably carries it back, but that would have to be confirmed, and an ID still only says who the download was for. What the screen needs to know is whether its file is present. CheckDownloaded answers exactly that, and the view already relies on it with the same two arguments when it decides between the real picture and the default.

That choice has one dependency worth checking: CheckDownloaded must already return true by the time the success event is raised. It is very likely so, since a successful result for a file that cannot yet be found would make little sense, but a device run with an empty image cache should confirm it for both images.

The two blocks that pick a default and queue a download are near copies, differing in type, url and path. Both would now have to register a waiting entry too, so I bring them together in GetImagePathOrDefault. The thumbnail is still handled before the logo, because the logo is resolved inside the DetailData initializer, after the thumbnail path has been settled. The request keeps partnerInfo.CategoryID as its first argument and true as its last, so the download manager receives the same information as before.

Registering comes before requesting inside that method. If a request were ever to complete at once, the handler would still find its entry. OnDownload sets view images directly, so the events probably arrive on the UI thread, and I see no reason to put a lock around the dictionary.

A failed download keeps its present outcome: the default remains. I leave the entry in place in that case, so if the same file is fetched successfully later, perhaps because another screen asked for it, the next success event of that type still finds it and the picture appears. Just before the image is shown, the entry is removed, which is what makes the replacement happen only once.

The handler no longer repeats the partner lookup. That lookup can throw when currentCategory is null, which is an awkward thing to risk inside a download event. The path is now the one worked out when the screen's data was built, which is also the path the download was queued with. If the data could not be built, there are no entries and the handler does nothing; today it would retry the lookup and, on success, set an image on a screen that has no detail data.

Dispose already takes OnDownload off the event list, and I also clear the waiting entries there. A C# event raise walks a fixed invocation list, so a view disposed by an earlier handler in the same raise can still be called once more. With the dictionary empty, that late call logs and stops instead of setting an image on a disposed view.

Outside this class nothing has to move. The program maps ViewTypes.LimitedExhibitionDetail to this type, and the constructor signature it depends on is the same. PendingImage stays a private nested class, since it has no meaning beyond this view. The show step is passed as a small lambda rather than a method group, so it compiles whatever SetHatResourceUrl and SetTopResourceUrl return. The only assumption about types is that the thumbnail and logo urls are strings, which their use next to the paths strongly suggests.

A test should pin down four situations for each image. A success event of the right type while the view's own file is missing must leave the default in place. A success event once the file is present must set the view's path, and a second one must not set it again. A view opened with the file already on disk must ignore such events altogether. A failed event followed by a successful one must still end with the real image. It is also worth asserting that the queued requests carry the same category ID, url, path and type for the thumbnail and the logo.

@@ -2,8 +2,9 @@
  * Shows the detail screen for a limited exhibition. At construction it looks up the partner for
  * the current category and builds DetailData: image, exhibition and partner names, logo, one Go To
  * Collection button and any related art contents. An image not yet downloaded is replaced by a
- * default image and its download is queued, and OnDownload puts the real image in place once it
- * arrives. The description area holds a period line plus either a text area with a More Info
+ * default image and its download is queued, and OnDownload puts the real image in place once that
+ * very file has arrived; downloads made for other exhibitions leave the default image alone.
+ * The description area holds a period line plus either a text area with a More Info
  * button (when related items exist) or a scrollable text area that Up and Down scroll. A boolean
  * in UserData marks a deep link, and that decides what Go To Collection does.
  */
@@ -29,6 +30,37 @@
 
         private bool isDeepLinkCase = false;
 
+        // Images that are shown as the default image until their own file arrives. The view has
+        // one image of each type, so there is at most one entry per type.
+        private readonly Dictionary<DownloadManager.ImageType, PendingImage> pendingImages = new Dictionary<DownloadManager.ImageType, PendingImage>();
+
+        /// <summary>
+        /// One image this view still waits for, and how to show it once its file has arrived.
+        /// </summary>
+        private class PendingImage
+        {
+            private readonly string url;
+            private readonly string path;
+            private readonly Action<string> show;
+
+            public PendingImage(string url, string path, Action<string> show)
+            {
+                this.url = url;
+                this.path = path;
+                this.show = show;
+            }
+
+            public bool HasArrived()
+            {
+                return DownloadManager.Instance.CheckDownloaded(this.url, this.path);
+            }
+
+            public void Show()
+            {
+                this.show(this.path);
+            }
+        }
+
         public LimitedExhibitionDetailView(DetailViewInfo info, Window uiWindow) : base(info, uiWindow)
         {
             // Subscribed before GetDetailInfo queues downloads, so their completion events reach
@@ -61,20 +93,51 @@
         {
             ArtLog.E($"Downloaded content ID : {e.DownloadedContentID} , result : {e.Result}");
 
-            PartnerInfo artPartnerInfo = null;
-            // Reacts only to successful downloads of the two image types queued in GetDetailInfo,
-            // and only when the partner lookup succeeds again. The partner thumbnail goes to the
-            // hat image, and the category logo to the top image.
-            if (e.Result && e.DownloadedType == DownloadManager.ImageType.Thumbnail_ArtistCi &&
-                TryGetArtPartnerInfo(out artPartnerInfo))
-            {
-                SetHatResourceUrl(artPartnerInfo.GetThumbnailPath());
-            }
-            else if (e.Result && e.DownloadedType == DownloadManager.ImageType.Thumbnail_ArtistLogo &&
-                     TryGetArtPartnerInfo(out artPartnerInfo))
-            {
-                SetTopResourceUrl(this.currentCategory.LogoPath);
-            }
+            // A failed download leaves the default image in place. The entry is kept, so a later
+            // success can still bring the real image.
+            if (!e.Result)
+            {
+                return;
+            }
+
+            // Nothing to do when this view does not wait for an image of this type.
+            PendingImage pendingImage;
+            if (!this.pendingImages.TryGetValue(e.DownloadedType, out pendingImage))
+            {
+                return;
+            }
+
+            // The event is raised for every download of the type, so the file of this view may
+            // still be on its way.
+            if (!pendingImage.HasArrived())
+            {
+                ArtLog.I($"Still waiting for own {e.DownloadedType}");
+                return;
+            }
+
+            // Removed so that later downloads of the same type do not set the image again.
+            this.pendingImages.Remove(e.DownloadedType);
+            pendingImage.Show();
+        }
+
+        /// <summary>
+        /// Returns the given path when its file is present. Otherwise it queues the download,
+        /// remembers the image for OnDownload and returns the default grid image. It reads the
+        /// partnerInfo field, so that must be set before.
+        /// </summary>
+        private string GetImagePathOrDefault(DownloadManager.ImageType type, string url, string path, Action<string> show)
+        {
+            if (DownloadManager.Instance.CheckDownloaded(url, path))
+            {
+                return path;
+            }
+
+            // Remembered before the request, so that OnDownload finds the entry however soon the
+            // download completes.
+            this.pendingImages[type] = new PendingImage(url, path, show);
+            DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(partnerInfo.CategoryID, url, path, type, true));
+
+            return UIUtil.GetResourcePath("gridview/lifestyle_gridview_img_default.webp");
         }
 
         /// <summary>
@@ -116,15 +179,10 @@
 
             ArtLog.I($"Address: {partnerInfo.Address}, Name: {partnerInfo.Name}, exhibition period {partnerInfo.StartDate}~{partnerInfo.EndDate}");
 
-            string imagePath = partnerInfo.GetThumbnailPath();
-
-            // Until the thumbnail file is present, a default grid image is shown and a
-            // Thumbnail_ArtistCi download is queued; OnDownload then swaps in the real thumbnail.
-            if (!DownloadManager.Instance.CheckDownloaded(partnerInfo.Thumbnail, imagePath))
-            {
-                imagePath = UIUtil.GetResourcePath("gridview/lifestyle_gridview_img_default.webp");
-                DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(partnerInfo.CategoryID, partnerInfo.Thumbnail, partnerInfo.GetThumbnailPath(), DownloadManager.ImageType.Thumbnail_ArtistCi, true));
-            }
+            // The partner thumbnail goes to the hat image, and the category logo below to the top
+            // image.
+            string imagePath = GetImagePathOrDefault(DownloadManager.ImageType.Thumbnail_ArtistCi,
+                partnerInfo.Thumbnail, partnerInfo.GetThumbnailPath(), path => SetHatResourceUrl(path));
 
             // GoToCollection is the only button, and its clicks go to OnButtonClicked.
             var data = new DetailData
@@ -133,21 +191,14 @@
                 MainImageUrl = imagePath,
                 MainTitle = this.partnerInfo.ExhibitionName,
                 SubTitle = this.partnerInfo.Name,
-                LogoImageUrl = this.currentCategory.LogoPath,
+                LogoImageUrl = GetImagePathOrDefault(DownloadManager.ImageType.Thumbnail_ArtistLogo,
+                    this.currentCategory.LogoURL, this.currentCategory.LogoPath, path => SetTopResourceUrl(path)),
                 Buttons = new List<ButtonBase>
                 {
                     new DetailViewBasicButton(ArtAppTextResources.Resources.TV_SID_FRAME_CAJUL_GO_TO_COLLECT, DetailViewButtonTypes.GoToCollection, OnButtonClicked)
                 },
                 Description = this.partnerInfo.Description
             };
-
-            // The category logo is handled the same way, with a Thumbnail_ArtistLogo download
-            // whose completion sets the top image.
-            if (!DownloadManager.Instance.CheckDownloaded(this.currentCategory.LogoURL, this.currentCategory.LogoPath))
-            {
-                data.LogoImageUrl = UIUtil.GetResourcePath("gridview/lifestyle_gridview_img_default.webp");
-                DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(partnerInfo.CategoryID, this.currentCategory.LogoURL, this.currentCategory.LogoPath, DownloadManager.ImageType.Thumbnail_ArtistLogo, true));
-            }
 
             List<string> ids;
 
@@ -218,6 +269,9 @@
             // Removes this view from the download manager's event list so that no later download
             // calls OnDownload on it.
             DownloadManager.Instance.DownloadEventHandler -= OnDownload;
+            // An event already being raised can still reach OnDownload once; with no entries left
+            // it does not touch the images.
+            this.pendingImages.Clear();
             UIUtil.DisposeAndErase(ref this.periodTextLayout);
             UIUtil.DisposeAndErase(ref this.periodTextBox);
 
